Building a validation error from a schema exception can itself fail. If the exception carries fewer arguments than the localized message needs, or none at all, the constructor throws and the user loses the error being reported. A change in the framework's internal resource lookup can make the whole class unusable. A missing lookup also switches localization off, even for errors whose kind is recognizable by resource name. Wording must never get in the way of reporting: keep row and column, localize whenever the kind can be recognized, and otherwise show the framework's own message.

XmlValidationError exists to describe a problem in somebody's settings file, so the worst thing it can do is raise a second problem while describing the first. The constructor that takes an XmlSchemaException starts safely: it stores the line, the position and ex.Message. What follows is an attempt to replace that message with a better one, and the attempt has several ways to throw even though a perfectly good message is already in place.

The most direct one is the indexing. The element content branch reads args[0], args[1] and args[2], and the other three read args[0], with no check on the array. If the non-public Args property yields null, a recognized key leads to a NullReferenceException; if it yields a shorter array, to an IndexOutOfRangeException. The program builds these objects from args.Exception and collects them in a list, probably inside a validation callback, so such an exception would most likely abort the validation instead of adding one entry to its result.

The second is the static field getResourceString. It looks up GetResourceString by name and binding flags only. If the framework type has two non-public static overloads of that name, GetMethod throws an AmbiguousMatchException. If it has a single one with a different signature, CreateDelegate throws. Both happen in a static field initializer, so they surface as a TypeInitializationException, and then the constructor that takes an XmlSchemaException fails every time. The comment above the field promises null only when the type or method is absent, which leaves these two cases open.

The third weakness goes the other way: the code gives up too early. The outer condition demands getResourceString != null, but the comparisons below accept the resource name itself as well as the resolved text. An exception whose key is the plain name can be recognized without any lookup, and today it stays untranslated for no good reason.

I could wrap the whole localization part in one try with a broad catch. That would be short, but it would also hide genuine mistakes in this class, and it would not repair the static initializer, whose failure would then cost every error its localized message. I prefer to deal with each cause where it arises and catch only FormatException, the one exception that string.Format uses to say that a template and its arguments do not fit together.

For the arguments, I considered checking a required count in every branch. That puts a number next to each template, and the number goes stale as soon as a translator drops or adds a placeholder. The template already knows what it needs, so I pass it the whole array and let string.Format decide. Surplus arguments are ignored, which means a template that renders today from one argument renders to the same text when the array holds four. A template that uses a later placeholder, which fails today, now gets that argument if the exception has it.

Take a key of "Sch_InvalidElementContentExpecting" with the arguments "a" and "b". Today the branch matches, args[2] is evaluated, and the constructor ends in an IndexOutOfRangeException. With the new helper, a template that refers to {2} makes string.Format throw a FormatException, the helper returns ex.Message, and the object exists with its row and column. If the template in some language refers only to {0} and {1}, it is simply filled in, which is better still.

Take next a key of "Sch_MissRequiredAttribute" with the single argument "id", on a runtime where the lookup cannot be found. Today the outer condition is false and Message remains ex.Message. Afterwards the condition needs only the two properties, the name comparison matches, and SchemaError_MissRequiredAttribute is filled with "id". When the lookup is there and the arguments suffice, the same branch is chosen and the same template is filled with the same values as now.

Dropping the lookup from the condition means that RefreshResourceStrings can be reached without one. It already tests getResourceString for null before loading anything, so the six cached strings just stay null. Calling res.Equals with a null string is false and does not throw, so those comparisons fall through to the name comparisons next to them. The summary of that method claims that the first call always loads the strings, which would no longer hold in this situation, so its wording has to follow, as does the file's opening comment.

The reads of the two properties use hard casts. Should either property have another type in some framework version, the cast throws an InvalidCastException. Reading them with as turns that into null, and the inner condition then requires both values before any comparison is made. The helper also returns the fallback for a null template, because a missing resource entry would otherwise turn into an ArgumentNullException from string.Format. An individual null inside the array is still rendered as empty text, as it is now.

For the lookup itself, naming the parameter type in GetMethod settles the overload question: only a method callable with one string is considered. Delegate.CreateDelegate with its last argument false then gives null for an unsuitable return type rather than throwing. It does not accept a null method, so that case returns first. I keep this in a small method because the two steps no longer fit into a single initializer expression that anyone would enjoy reading.

Tests should pin down the outcome rather than the reflection. Validating a document with a missing required attribute should give the localized text together with the right row and column. An exception made with a recognized key and too few arguments, or with null arguments, should give its own Message and not throw; making one probably takes reflection in the test, since key and arguments are non-public. An exception with an unrecognized key should also keep the framework text. The case without a lookup is harder to provoke, because the field is static and readonly, and I would cover it by review.

@@ -2,8 +2,10 @@
  * Holds one validation problem as row, column and message. For schema exceptions it replaces the
  * framework message with a localized application message when it can identify the kind of error.
  * It reads the exception's non-public resource key and arguments, and the framework's resource
- * lookup, through reflection held in static fields; if any of these cannot be found, the framework
- * message is kept. Resolved resource strings are cached per UI culture.
+ * lookup, through reflection held in static fields. Without the key or the arguments the framework
+ * message is kept; without the lookup the kind of error is recognized by resource name only. A
+ * localized message that cannot be filled in also gives way to the framework message, so that an
+ * error is never lost over its wording. Resolved resource strings are cached per UI culture.
  */
 using RenriVel.Resources;
 using System;
@@ -42,12 +44,15 @@
             Col = ex.LinePosition;
             Message = ex.Message;
 
-            if (getResProperty != null && argsProperty != null && getResourceString != null)
+            // The resource lookup is not required here: without it the resolved texts never match,
+            // but the resource names still can.
+            if (getResProperty != null && argsProperty != null)
             {
-                string res = (string)getResProperty.GetValue(ex);
-                string[] args = (string[])argsProperty.GetValue(ex);
+                // A value of an unexpected type reads as null and keeps the framework message.
+                string res = getResProperty.GetValue(ex) as string;
+                string[] args = argsProperty.GetValue(ex) as string[];
 
-                if (res != null)
+                if (res != null && args != null)
                 {
                     RefreshResourceStrings();
 
@@ -57,7 +62,7 @@
                     if (res.Equals(Sch_ElementValueDataType) || res.Equals("Sch_ElementValueDataType")
                      || res.Equals(Sch_ElementValueDataTypeDetailed) || res.Equals("Sch_ElementValueDataTypeDetailed"))
                     {
-                        Message = string.Format(ImportExport.SchemaError_ElementValueDataType, args[0]);
+                        Message = FormatOrFallback(ImportExport.SchemaError_ElementValueDataType, args, ex.Message);
                         // Returning here after the first match keeps the later checks from
                         // overwriting the message.
                         return;
@@ -65,20 +70,20 @@
 
                     if (res.Equals(Sch_InvalidElementContentExpecting) || res.Equals("Sch_InvalidElementContentExpecting"))
                     {
-                        Message = string.Format(ImportExport.SchemaError_InvalidElementContentExpecting2, args[0], args[1], args[2]);
+                        Message = FormatOrFallback(ImportExport.SchemaError_InvalidElementContentExpecting2, args, ex.Message);
                         return;
                     }
 
                     if (res.Equals(Sch_MissRequiredAttribute) || res.Equals("Sch_MissRequiredAttribute"))
                     {
-                        Message = string.Format(ImportExport.SchemaError_MissRequiredAttribute, args[0]);
+                        Message = FormatOrFallback(ImportExport.SchemaError_MissRequiredAttribute, args, ex.Message);
                         return;
                     }
 
                     if (res.Equals(Sch_AttributeValueDataType) || res.Equals("Sch_AttributeValueDataType")
                      || res.Equals(Sch_AttributeValueDataTypeDetailed) || res.Equals("Sch_AttributeValueDataTypeDetailed"))
                     {
-                        Message = string.Format(ImportExport.SchemaError_AttributeValueDataType, args[0]);
+                        Message = FormatOrFallback(ImportExport.SchemaError_AttributeValueDataType, args, ex.Message);
                         return;
                     }
                 }
@@ -94,11 +99,10 @@
         private static readonly PropertyInfo argsProperty = typeof(XmlSchemaException).GetProperty("Args", BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>
-        /// Turns the framework's internal resource lookup into a delegate; if the type or method is
-        /// absent, the field stays null and localization is skipped.
+        /// The framework's internal resource lookup, or null if there is no usable one; errors are
+        /// then recognized by resource name only.
         /// </summary>
-        private static readonly Func<string, string> getResourceString = (Func<string, string>)Type.GetType("System.SR, System.Private.Xml")
-            ?.GetMethod("GetResourceString", BindingFlags.NonPublic | BindingFlags.Static)?.CreateDelegate(typeof(Func<string, string>));
+        private static readonly Func<string, string> getResourceString = FindResourceLookup();
 
         private static CultureInfo cachedCulture;
         private static string Sch_ElementValueDataType;
@@ -109,8 +113,47 @@
         private static string Sch_AttributeValueDataTypeDetailed;
 
         /// <summary>
+        /// Turns the framework's internal resource lookup into a delegate. The parameter type is part
+        /// of the search, so a second overload does not make it ambiguous.
+        /// </summary>
+        private static Func<string, string> FindResourceLookup()
+        {
+            MethodInfo method = Type.GetType("System.SR, System.Private.Xml")?.GetMethod("GetResourceString",
+                BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(string) }, null);
+            if (method == null)
+            {
+                return null;
+            }
+
+            // With false, a method that does not fit the delegate gives null instead of an exception.
+            return (Func<string, string>)Delegate.CreateDelegate(typeof(Func<string, string>), method, false);
+        }
+
+        /// <summary>
+        /// Fills a localized template with the arguments of the exception. Returns the fallback if
+        /// the template is missing or refers to more arguments than there are.
+        /// </summary>
+        private static string FormatOrFallback(string template, object[] args, string fallback)
+        {
+            if (template == null)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return string.Format(template, args);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Reloads the six resource strings only when the current UI culture differs from the one
         /// last cached; the first call always loads them because the cached culture starts null.
+        /// Without a resource lookup they stay null and match no resource key.
         /// </summary>
         private static void RefreshResourceStrings()
         {
